The peak characterisation takes every vector the MATLAB library returns at whatever length it arrives. The real peak flags are handed over without being compared to the dispensation order at all, so a missing or extra value shifts flags onto the wrong dispensations unnoticed.

Calculate should only return a result when each per-dispensation vector has exactly one value per dispensation it describes: the full order for the InclES ones, the order without reagents for the others. Otherwise it should fail with a PyroSmartAnalysisException stating the measurement, the number of values returned, the number expected and the dispensations concerned. Results of matching length must stay as they are.

The need comes from how the returned vectors are read back. Calculate builds two label strings, the full dispensation order and the same order without the dispensations IsReagent accepts, and the eleven vectors it keeps are all meant to line up with one of the two. That alignment is purely positional: value number three belongs to letter number three. Nothing in these lines checks that a vector has as many values as the string has letters.

The gap is plainest for the real peak flags. ToIntegers receives only the native pointer, converts whatever comes back and returns the array. It has no knowledge of the order, so it could not notice a wrong length even in principle. RealPeaksInclES and RealPeaks then leave as bare int arrays without labels, and whoever reads them has to assume that index i means dispensation i.

The histograms are slightly different, because ToHistogram does pass the dispensations along to the Histogram constructor. Whether that constructor compares the two lengths still has to be checked. Even if it does, it probably cannot say which of the nine measurements was at fault, since it only gets values and letters. So I want the comparison here, where the name of the measurement and the expected order are both known, and applied the same way to flags and histograms.

Take the order ESTCAG, with E and S as reagents, so the nucleotide order is TCAG. Suppose the library returns five flags for outputs[12], say 1, 1, 0, 1, 1. Under the present lines RealPeaks becomes a five-element array, although only four nucleotide dispensations exist. If the extra value sits at the front, each flag after it is read against the wrong letter. Under the new lines the same vector stops the calculation with the message that the peak characterisation returned 5 values for the real peaks, but 4 were expected for the dispensations "TCAG".

With matching vectors the same order behaves as before. Six flags for outputs[11] pass the comparison against ESTCAG, four for outputs[12] pass against TCAG, and the conversion to int is the same truncating cast. The histograms are built from the same double array and the same label string, so Histogram receives exactly the arguments it receives today.

I put the comparison into one private helper that reads a native vector, compares its length with the dispensations and returns the doubles. ToHistogram and ToIntegers both go through it. The alternative the code itself suggests is to check each vector inside Calculate, but that would repeat the same comparison eleven times in a method that is already long, and the next vector somebody reads could easily be added without it. With the check inside the reading step, a vector cannot be converted without its order being supplied.

I also considered repairing a mismatch, by cutting a long vector or filling a short one with NaN. I reject that, because the length alone does not tell which position is surplus or missing. A repaired vector would look trustworthy while its values might belong to neighbouring dispensations. For a measurement that feeds further analysis, a clear failure is better than a plausible guess.

Another option is to collect every mismatch and report them together. That would help a little when the library and IsReagent disagree about what counts as a reagent, because then all the vectors without InclES would probably be off at once. But the message already quotes the dispensations used as the expectation, which points straight at such a disagreement, so I stop at the first bad vector and keep the reading code simple.

The exception is PyroSmartAnalysisException, the type the summary of Calculate already promises for failures of the library. It has to reach the caller with its own text, and the catch for PyroSmartException, which simply rethrows, takes care of that. Its comment mentions only the status failure as an example, so I extend it to the length check. Throwing from the middle of the read-back adds no new clean-up duty, as the header comment states that every native array is destroyed and the library terminated on every exit path.

The reagent values gain from this as well. Calculate looks up the first S in the full order and uses that index on PeakWidthsInclES and PeakAreasInclES. In ESTCAG the index is 1. If the vector of peak widths held a single value, that position would not exist in it; with the check in place a vector that short is refused before the lookup is made. An order without S still gives NaN, and the lookup itself does not change.

The scalar outputs for ReagentPeakHeight and RealPeakLevel stay outside the check. They are single numbers for the whole pyrogram rather than one per dispensation, so there is no order to hold them against. I also leave the flag values themselves alone: the task is about how many there are, and rejecting anything other than zero or one would be a separate decision about what the library is allowed to say.

The edge case I want to look at is an order made up of reagents only, such as ES. The nucleotide order is then empty, the expected length is zero, and an empty vector passes. If the library answered with some filler value instead, the new lines would refuse it. I consider that right, because a value without a dispensation has no meaning, but the library's answer for such an order should be confirmed. An order with repeated letters is no problem, since only the counts are compared.

For callers the signature of Calculate stays the same, and the AQ, CpG, GT, SQA and pyrogram characterisation methods go on calling it as they do. What they can notice is a new failure in a situation that could previously yield a misaligned result. They probably already cope with an analysis exception from this step, given that its summary announces one, though that deserves a quick look. The header comment, the summary and the remarks on the two orders need to mention the requirement, so that it is documented where people look first.

A test should pin down both sides. For a normal order with both reagents, the InclES flags should have as many entries as the full order, the plain ones as many as the nucleotide order, and all values should equal those given now. For the refusal, a vector one value too long and one a value too short should each raise PyroSmartAnalysisException with the measurement, both counts and the dispensations in the text. A flag vector is the best subject there, since flags have no label to fall back on; the histogram path can then be covered with a single short vector.

@@ -2,8 +2,9 @@
  * Runs the compiled peak characterisation library on one pyrogram and converts its answers into a
  * PeakCharacterisationResult. Calculate turns the trace, time stamps, dispensation indexes, order
  * and noise, plus three parameters, into native arrays. It calls mlfPeakCharacterisation and
- * checks its status. It then reads the returned vectors back as histograms labelled either by the
- * full order or by the order without reagents. Any failure surfaces as a PyroSmartException, and
+ * checks its status. It then reads the returned vectors back, requires one value per dispensation
+ * in each of them, and labels the histograms either by the full order or by the order without
+ * reagents. Any failure surfaces as a PyroSmartException, and
  * every native array is destroyed and the library terminated on every exit path.
  */
 using System;
@@ -22,8 +23,12 @@
     public class PeakCharacterisationAnalysis : BaseAnalysisStep
     {
         /// <summary>
-        /// Failures of the library reach the caller as PyroSmartAnalysisException.
+        /// Failures of the library reach the caller as PyroSmartAnalysisException. So does an answer
+        /// that does not hold exactly one value per dispensation.
         /// </summary>
+        /// <exception cref="PyroSmartAnalysisException">
+        /// The library failed, or one of its vectors does not match the dispensation order in length.
+        /// </exception>
         public static PeakCharacterisationResult Calculate(PeakCharacterisationInData inData, PeakCharacterisationParameters parameters)
         {
             // Initialize runs before the try, so Terminate in the finally is reached only once the
@@ -60,7 +65,8 @@
                 string order = inData.DispOrder;
                 StringBuilder nucleotides = new StringBuilder();
                 // Drops each dispensation IsReagent accepts; if E and S are reagents, "ESTCAG"
-                // becomes "TCAG", the labels for the histograms without InclES.
+                // becomes "TCAG", the labels for the histograms without InclES. Its length is also
+                // the number of values expected in every vector without InclES.
                 foreach (char dispensation in order)
                 {
                     if (!MeasureBaseLineAnalysis.IsReagent(dispensation))
@@ -70,25 +76,31 @@
 
                 PeakCharacterisationResult result = new PeakCharacterisationResult();
                 // InclES histograms are labelled with the full order, the others with the
-                // nucleotide-only order built above.
-                result.UnModifiedSignalValuesInclES = ToHistogram(outputs[0], order);
-                result.UnModifiedSignalValues = ToHistogram(outputs[1], nucleotideOrder);
-                result.ModifiedSignalValues = ToHistogram(outputs[2], nucleotideOrder);
-                result.PeakWidthsInclES = ToHistogram(outputs[5], order);
-                result.PeakWidths = ToHistogram(outputs[6], nucleotideOrder);
-                result.PeakAreasInclES = ToHistogram(outputs[7], order);
-                result.PeakAreas = ToHistogram(outputs[8], nucleotideOrder);
-                result.SignalToNoiseValuesInclES = ToHistogram(outputs[9], order);
-                result.SignalToNoiseValues = ToHistogram(outputs[10], nucleotideOrder);
+                // nucleotide-only order built above. The text names the measurement in the
+                // exception thrown when a vector does not have one value per label.
+                result.UnModifiedSignalValuesInclES = ToHistogram(outputs[0], order,
+                    "unmodified signal values including reagents");
+                result.UnModifiedSignalValues = ToHistogram(outputs[1], nucleotideOrder,
+                    "unmodified signal values");
+                result.ModifiedSignalValues = ToHistogram(outputs[2], nucleotideOrder, "modified signal values");
+                result.PeakWidthsInclES = ToHistogram(outputs[5], order, "peak widths including reagents");
+                result.PeakWidths = ToHistogram(outputs[6], nucleotideOrder, "peak widths");
+                result.PeakAreasInclES = ToHistogram(outputs[7], order, "peak areas including reagents");
+                result.PeakAreas = ToHistogram(outputs[8], nucleotideOrder, "peak areas");
+                result.SignalToNoiseValuesInclES = ToHistogram(outputs[9], order,
+                    "signal to noise values including reagents");
+                result.SignalToNoiseValues = ToHistogram(outputs[10], nucleotideOrder, "signal to noise values");
                 // Real peak flags come back as doubles and are truncated to int, so 1.0 gives 1
-                // and 0.0 gives 0.
-                result.RealPeaksInclES = ToIntegers(outputs[11]);
-                result.RealPeaks = ToIntegers(outputs[12]);
+                // and 0.0 gives 0. They carry no labels, so the order only serves to check their
+                // number.
+                result.RealPeaksInclES = ToIntegers(outputs[11], order, "real peaks including reagents");
+                result.RealPeaks = ToIntegers(outputs[12], nucleotideOrder, "real peaks");
                 result.ReagentPeakHeight = CMatlabWrapper.MxScalarToDouble(outputs[13]);
                 result.RealPeakLevel = CMatlabWrapper.MxScalarToDouble(outputs[14]);
 
                 // Only the first S counts; e.g. in "ESTCAG" it is index 1, so ReagentPeakWidth is
-                // PeakWidthsInclES[1]. With no S all three values are NaN.
+                // PeakWidthsInclES[1]. With no S all three values are NaN. The InclES vectors were
+                // checked against the full order, so they all reach this index.
                 int reagent = order.IndexOf('S');
                 result.ReagentPeakWidth = reagent < 0 ? double.NaN : result.PeakWidthsInclES[reagent];
                 result.ReagentPeakArea = reagent < 0 ? double.NaN : result.PeakAreasInclES[reagent];
@@ -97,7 +109,7 @@
             }
             catch (PyroSmartException)
             {
-                // Exceptions of the PyroSmartException family, such as the status failure above,
+                // Exceptions of the PyroSmartException family, such as a failed status or length check,
                 // pass through unwrapped.
                 throw;
             }
@@ -121,16 +133,37 @@
 
         /// <summary>
         /// Reads a native vector into doubles and pairs each value with the dispensation letter at
-        /// the same position.
+        /// the same position. The vector must hold exactly one value per dispensation.
         /// </summary>
-        private static Histogram ToHistogram(IntPtr vector, string dispensations)
+        private static Histogram ToHistogram(IntPtr vector, string dispensations, string measurement)
         {
-            return new Histogram(CMatlabWrapper.MxVectorToDoubleArray(vector), dispensations);
+            return new Histogram(ReadVector(vector, dispensations, measurement), dispensations);
         }
 
-        private static int[] ToIntegers(IntPtr vector)
+        /// <summary>
+        /// Reads a native vector into integers, truncating each value. The vector must hold exactly
+        /// one value per dispensation.
+        /// </summary>
+        private static int[] ToIntegers(IntPtr vector, string dispensations, string measurement)
         {
-            return Array.ConvertAll(CMatlabWrapper.MxVectorToDoubleArray(vector), v => (int)v);
+            return Array.ConvertAll(ReadVector(vector, dispensations, measurement), v => (int)v);
+        }
+
+        /// <summary>
+        /// Reads a native vector into doubles and rejects it unless it has one value per dispensation.
+        /// Values are matched to dispensations by position only, so with any other length there is no
+        /// telling which value belongs to which dispensation.
+        /// </summary>
+        private static double[] ReadVector(IntPtr vector, string dispensations, string measurement)
+        {
+            double[] values = CMatlabWrapper.MxVectorToDoubleArray(vector);
+            if (values.Length != dispensations.Length)
+            {
+                throw new PyroSmartAnalysisException(string.Format(
+                    "The peak characterisation returned {0} values for the {1}, but {2} were expected for the dispensations \"{3}\"",
+                    values.Length, measurement, dispensations.Length, dispensations));
+            }
+            return values;
         }
     }
 }
